The quantity validation rule repeats the same error sentence at every point where it rejects input, six times in all. The fraction and plain-number checks are also nested deeper than the decisions they make. Anyone who rewords the message has to find every copy, and a missed one would show users different texts for the same mistake. Please keep the wording in a single place and flatten those checks so each kind of quantity is easy to read. This is purely a tidy-up: the same inputs must pass and fail, with exactly the same message.

The rule has one thing to say when a quantity is malformed: "Value must be a valid number. You can use a decimal point or a slash '/' for fractions." Today that sentence is written out in full six times: once for a bad whole part in front of a fraction, three times in the fraction check, once for decimals and once for whole numbers. Nothing ties the copies together, so a rewording that misses one compiles cleanly and leaves the rule giving two different texts.

The repetition comes from the shape of the checks. The fraction branch asks whether there are exactly two pieces around the slash, then tests the numerator, then the denominator, and has an else for the wrong number of pieces. All three failures end in an identical result, so the nesting suggests a distinction that does not exist. The decimal and whole-number branches have the same trait on a smaller scale: they differ only in which parser they call, and each then repeats the same rejection.

I start with the message, as a private constant named InvalidNumberMessage at the top of the class. Being private, it adds nothing that other code could come to depend on. I considered a small method returning the failed result, but once the checks are flattened only three rejections remain, and new ValidationResult(false, InvalidNumberMessage) reads clearly in each. A shared static result would be shorter still, but it would hand the same instance out repeatedly where a fresh one is created now, and a tidy-up has no need to alter that.

For fractions I fold the three failures into one condition joined with ||. The order matters. The length test comes first, so indexing fractionParts[0] and fractionParts[1] only happens when both exist. The zero test comes last, directly after the denominator is parsed, because both parses write to num and only the second value should be compared with zero. If the numerator fails, evaluation stops there, just as the present early return does. The comment above the check, about a zero denominator and more than one slash, stays accurate.

Take "1/2/3". At present the split gives three pieces, the length test fails and the else returns the message; with the new condition the length is not 2, so the first operand is already true and the same message comes back. With "1/0" there are two pieces, the numerator parses to 1, the denominator parses to 0, and both forms reject it on the zero test. A numerator of 0, as in "0/4", passes in both, since num holds 4 by the time it is compared.

For input without a slash, I choose the parser by whether the text contains a point and keep the outcome in one local, followed by a single rejection. "2.5" still goes to Double.TryParse and is accepted, while "abc" still goes to Int32.TryParse and gets the message. Merging further, by sending everything to the double parser, is tempting but wrong: a whole number too large for an Int32, such as "3000000000", is refused today and would start to pass. The overloads stay as they are too, so the cultureInfo argument remains unused in these parses; changing that would be a behaviour change, not a simplification.

The check on the whole part before a fraction keeps its condition untouched and only takes its text from the constant. For "2 1/2 x" the split on spaces gives three parts, so it is rejected there before and after. Blank input does not enter these checks, and the comment saying it is always valid still holds.

The existing tests accept "2 1/2" and reject "1/0", "1/2/3" and "2 1/2 x", looking only at IsValid, so they should continue to hold. What they do not pin is the text. A worthwhile addition would compare ErrorContent across one bad input per path, for instance "x 1/2", "1/2/3", "1/0", "1.2.3" and "abc", and expect the identical sentence from each, including the double space after the first full stop. Cases for "0/4" and "3000000000" would guard the two spots where a careless simplification would change the answer.

@@ -6,6 +6,9 @@
 {
     public class QuantityValidationRule : ValidationRule
     {
+        // Every malformed quantity is reported with the same text.
+        private const string InvalidNumberMessage = "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.";
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Throws if the bound value is null.
@@ -41,7 +44,7 @@
                         string[] parts = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (parts.Length != 2 || !Int32.TryParse(parts[0], out num))
                         {
-                            return new ValidationResult(false, "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.");
+                            return new ValidationResult(false, InvalidNumberMessage);
                         }
                         //Set str to be the back end of "2 1/2", or it stays as is if we were just passed "1/2"
                         str = parts[1];
@@ -49,34 +52,21 @@
                 
                     string[] fractionParts = str.Split('/');
                     // A zero denominator, or a string with more than one slash, is not valid.
-                    if (fractionParts.Length == 2)
+                    if (fractionParts.Length != 2
+                        || !Int32.TryParse(fractionParts[0], out num)
+                        || !Int32.TryParse(fractionParts[1], out num)
+                        || num == 0)
                     {
-                        if (!Int32.TryParse(fractionParts[0], out num))
-                        {
-                            return new ValidationResult(false, "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.");
-                        }
-                        if (!Int32.TryParse(fractionParts[1], out num) || num == 0)
-                        {
-                            return new ValidationResult(false, "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.");
-                        }
-                    }
-                    else
-                    {
-                        return new ValidationResult(false, "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.");
-                    }
-                }
-                else if (str.Contains("."))
-                {
-                    if (!Double.TryParse(str, out dbl))
-                    {
-                        return new ValidationResult(false, "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.");
+                        return new ValidationResult(false, InvalidNumberMessage);
                     }
                 }
                 else
                 {
-                    if (!Int32.TryParse(str, out num))
+                    //With a decimal point it is a decimal, otherwise it has to be an int
+                    bool isNumber = str.Contains(".") ? Double.TryParse(str, out dbl) : Int32.TryParse(str, out num);
+                    if (!isNumber)
                     {
-                        return new ValidationResult(false, "Value must be a valid number.  You can use a decimal point or a slash '/' for fractions.");
+                        return new ValidationResult(false, InvalidNumberMessage);
                     }
                 }
             }
